JSON indentation ignores the layout a document already has. In a file indented by two columns, opened with a tab size of four, the line after a plain member is placed four columns in. A newly opened nested object gets a full tab size on top of its two. After `{ "size": [10, 20],` the next line falls back to the opening line's indent, as if it were outside the object.

New lines, and lines re-indented when a brace is typed, should line up with the surrounding object or array and use its indent width. The tab size should apply only when nothing around shows a width. Closing braces should keep lining up with their opening line.

The present search walks backwards from the line's first token and lets the first brace it meets decide everything. An open brace gives that line's indent plus `document.TabSize`; a close brace gives the indent of the line holding its match. Neither answer looks at how the lines already inside the object or array are laid out, and that is the root of all three symptoms.

Take a tab size of 4 and the lines `{` and `  "a": 1,`, followed by a new line. The walk passes the member as ordinary tokens, reaches `{` on a line with indent 0, and returns 0 + 4 = 4, although the member sits at 2. If the member were `  "a": {},` instead, the walk would meet `}` first, jump to its match on the same line and return 2. So the result depends on the kind of value the previous member has, which nobody would expect.

The close brace rule fails in its own way when the container opens on the same line. For `{ "size": [10, 20],` the walk meets `]`, goes to `[`, and returns that line's indent, 0. But the line also holds the `{` that is still open, so the next member belongs one level in. A block that opens and closes on one line says nothing about where its siblings go, and the search ought to step over it.

What I need is the innermost brace still open before the line, plus the width its content uses. The width is readable from the text: the first non-blank line after the opening line that is indented further than it. The difference between the two is the indent size. In the first example that is 2 - 0 = 2, so the new line lands at 2.

A container that has just been opened has no content to read. With `{` and `  "a": {` the present result is 2 + 4 = 6. Here I keep the inner line's indent, 2, and continue outward to the enclosing `{`. The first deeper line after it is the one at 2, so the size is 2 and the answer becomes 4. The same lookup serves each level, with the line being indented as its upper bound every time.

I consider detecting one width for the whole document from its first indented line, which would be simpler. It goes wrong as soon as something outside the data is indented, such as a block comment at the top whose continuation lines start with a single space. Starting from the braces that really surround the line avoids that, and it copes with a document whose parts use different widths.

I also consider copying the indent of the nearest preceding line. That breaks when a value is placed below its property name and indented further, because the next member would inherit the value's indent. Reading the first deeper line after the open brace normally lands on a member, so it is the steadier reference.

Closed blocks that span several lines need care. In an array written as `[{`, `    "a": 1`, `},` the next line currently gets 0, the indent of the line with the matching `{`. That is a common compact style and the closing brace sits at 0 too, so I keep the result. Only blocks that open and close on a single line are stepped over.

If such a single-line block has been passed and a multi-line one turns up before any open brace, I return the indent of the nearest closed block's line, which is what happens today. The same remembered line is the answer when the search runs out without finding a container, so text after a complete top-level value stays where it is. The results therefore move only when an enclosing open brace is actually found.

Lines that begin with a close brace can be settled before the loop. Today such a token always enters its close brace case on the first pass and returns the matching line's indent, so the two `followingClosing` flags never influence the open brace cases. Making this an explicit early return keeps the result and lets both open brace cases become one. It also means that stepping over single-line blocks can never touch the line's own closing brace.

For lines that begin with an open brace, the existing step back to the previous token stays essential. Without it the brace would be taken as its own container. With it, typing `{` alone on a line in an array whose elements sit at 2 gives 2, where the present code gives 4 after a plain element and so moves the brace away from its neighbours.

The unindented document deserves a decision. If `"a": 1,` sits at column 0 under a `{` at column 0, no line is deeper than the opening line, so no size is found at any level and the tab size applies: 4, as now. After `"a": {},` in that same document today's answer is 0, and it becomes 4 as well. I accept that difference, since it makes the two kinds of member agree. Blank lines holding only whitespace must not count as evidence, so they are skipped.

The cost stays reasonable. The walk to the open brace already happens after plain members, and the line lookup normally stops at the first line after it. Only a container without content, or a document without any indentation, sends the search further out. Unmatched close braces are still left to the reader's matching call; if it does not move, the walk simply continues with the previous token, so the loop still makes progress.

A test already exercises this provider by line and expected amount, and that form suits the new cases. It should pin 2 after a plain member in a two-column document with tab size 4, 4 inside a freshly opened object nested at 2, and 4 after `{ "size": [10, 20],`. Beside those belong the cases that must hold: a closing brace on its opening line's indent, the `[{` style at 0, an empty root object giving one tab size, and a whitespace-only line before the first member being ignored.

@@ -16,6 +16,10 @@
   /// <summary>
   /// Represents an <see cref="IIndentProvider"/> for JSON.
   /// </summary>
+  /// <remarks>
+  /// Lines within an object or array follow the indentation that the document already uses there.
+  /// The document's tab size is only used when no surrounding object or array shows an indent size.
+  /// </remarks>
   public class JsonIndentProvider : DelimiterIndentProvider {
 
     /// <summary>
@@ -77,6 +81,60 @@
     }
 
     /// <summary>
+    /// Finds how much further than its opening line the content of an object or array is indented.
+    /// </summary>
+    /// <param name="snapshotOffset">The snapshot offset being indented, whose line ends the search.</param>
+    /// <param name="openLineIndex">The index of the line that contains the open brace.</param>
+    /// <returns>
+    /// The indent size used by the content, or <c>null</c> if no line before the one being indented
+    /// is indented further than the opening line.
+    /// </returns>
+    private static int? FindContentIndentSize(TextSnapshotOffset snapshotOffset, int openLineIndex) {
+      int openIndentAmount = snapshotOffset.Snapshot.Lines[openLineIndex].IndentAmount;
+      int endLineIndex = snapshotOffset.Position.Line;
+
+      for (int lineIndex = openLineIndex + 1; lineIndex < endLineIndex; lineIndex++) {
+        // Lines that are not indented further say nothing about the indent size
+        int indentAmount = snapshotOffset.Snapshot.Lines[lineIndex].IndentAmount;
+        if ((indentAmount > openIndentAmount) && !IsBlankLine(snapshotOffset, lineIndex))
+          return indentAmount - openIndentAmount;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns whether a line that precedes the specified offset's line contains only whitespace.
+    /// </summary>
+    /// <param name="snapshotOffset">The snapshot offset being indented.</param>
+    /// <param name="lineIndex">The index of the line to examine, which must not be the last line.</param>
+    /// <returns>
+    /// <c>true</c> if the line contains only whitespace; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsBlankLine(TextSnapshotOffset snapshotOffset, int lineIndex) {
+      int startOffset = snapshotOffset.Snapshot.Lines[lineIndex].StartOffset;
+      int endOffset = snapshotOffset.Snapshot.Lines[lineIndex + 1].StartOffset;
+      return string.IsNullOrWhiteSpace(snapshotOffset.Snapshot.GetSubstring(new TextRange(startOffset, endOffset)));
+    }
+
+    /// <summary>
+    /// Moves the reader from a close brace to the matching open brace.
+    /// </summary>
+    /// <param name="reader">The reader, which must be at a close curly or square brace.</param>
+    /// <param name="closeBraceTokenId">The token ID of the close brace.</param>
+    /// <returns>
+    /// <c>true</c> if the reader moved to another line; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool GoToMatchingOpenBrace(ITextSnapshotReader reader, int closeBraceTokenId) {
+      int openBraceTokenId = (closeBraceTokenId == JavaScriptTokenId.CloseCurlyBrace) ?
+        JavaScriptTokenId.OpenCurlyBrace : JavaScriptTokenId.OpenSquareBrace;
+      int closeLineIndex = reader.SnapshotLine.Index;
+
+      reader.GoToPreviousMatchingTokenById(closeBraceTokenId, openBraceTokenId);
+      return (reader.SnapshotLine.Index != closeLineIndex);
+    }
+
+    /// <summary>
     /// Returns the indent amount for the specified line based on its code structure.
     /// </summary>
     /// <param name="snapshotOffset">The snapshot position of the first non-whitespace character of the line.</param>
@@ -84,6 +142,11 @@
     /// <returns>
     /// The indent amount for the specified offset.
     /// </returns>
+    /// <remarks>
+    /// The innermost open brace before the line decides the base indent.  The indent size is taken from
+    /// the lines already within that brace, then from those within the braces around it, and finally
+    /// from the document's tab size.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     public override int GetIndentAmount(TextSnapshotOffset snapshotOffset, int defaultAmount) {
       if (snapshotOffset.IsDeleted)
@@ -95,56 +158,74 @@
       ITextSnapshotReader reader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
       if (reader == null)
         return defaultAmount;
-      // The token is captured before moving to its start, and the four flags below describe the
+      // The token is captured before moving to its start, and the checks below describe the
       // token at the line's first character.
       IToken token = reader.Token;
       if (!reader.IsAtTokenStart)
         reader.GoToCurrentTokenStart();
-      // A line that begins with a closing brace gets no extra tab when the opener is found, which
-      // lines it up with the opening line.
-      bool followingClosingCurlyBrace = (token != null) && (token.Id == JavaScriptTokenId.CloseCurlyBrace);
-      bool followingClosingSquareBrace = (token != null) && (token.Id == JavaScriptTokenId.CloseSquareBrace);
+
+      // A line that begins with a closing brace always lines up with the opening line
+      if ((token != null) && ((token.Id == JavaScriptTokenId.CloseCurlyBrace) || (token.Id == JavaScriptTokenId.CloseSquareBrace))) {
+        GoToMatchingOpenBrace(reader, token.Id);
+        return reader.SnapshotLine.IndentAmount;
+      }
+
       bool precedingOpenCurlyBrace = (token != null) && (token.Id == JavaScriptTokenId.OpenCurlyBrace);
       bool precedingOpenSquareBrace = (token != null) && (token.Id == JavaScriptTokenId.OpenSquareBrace);
 
       // If preceding open brace, move to previous token so same logic can be used below
       if (precedingOpenCurlyBrace || precedingOpenSquareBrace) {
         // With no earlier token the caller's default is used; otherwise the search begins before
-        // the brace so it does not return at once on itself.
+        // the brace so it is not taken as its own container.
         if (!reader.GoToPreviousToken() || reader.Token == null)
           return defaultAmount;
         token = reader.Token;
       }
 
       // Inspect code blocks
+      // The indent of the line with the innermost open brace, kept while the search continues
+      // outward for an indent size.
+      int? containerIndentAmount = null;
+      // The opening line of the nearest closed block, used when no open brace encloses the line.
+      int? closedBlockLineIndex = null;
       int? previousNonEmptyLineIndex = null;
       while (token != null) {
         switch (token.Id) {
           case JavaScriptTokenId.OpenCurlyBrace:
-            // Example: an opener on a line indented 4 with a tab size of 4 gives 8 for content and
-            // 4 for a line starting with "}".
-            return reader.SnapshotLine.IndentAmount + (followingClosingCurlyBrace ? 0 : document.TabSize);
+          case JavaScriptTokenId.OpenSquareBrace:
+            // Only the innermost open brace sets the base indent
+            if (!containerIndentAmount.HasValue)
+              containerIndentAmount = reader.SnapshotLine.IndentAmount;
+
+            // Example: an opener on a line indented 2 whose first member is indented 4 gives 4.  If
+            // there is no member yet, the braces further out are searched for an indent size.
+            int? contentIndentSize = FindContentIndentSize(snapshotOffset, reader.SnapshotLine.Index);
+            if (contentIndentSize.HasValue)
+              return containerIndentAmount.Value + contentIndentSize.Value;
+            break;
           case JavaScriptTokenId.CloseCurlyBrace:
-            // Use the indent of the line with the matching open curly brace
-            reader.GoToPreviousMatchingTokenById(JavaScriptTokenId.CloseCurlyBrace, JavaScriptTokenId.OpenCurlyBrace);
-            // A closed block before the line means the line is a sibling of that block, so it
-            // takes the indent of the line holding the matching opener.
-            return reader.SnapshotLine.IndentAmount;
+          case JavaScriptTokenId.CloseSquareBrace:
+            // Skip over the closed block
+            bool isMultiLineBlock = GoToMatchingOpenBrace(reader, token.Id);
+            if (!containerIndentAmount.HasValue) {
+              if (!closedBlockLineIndex.HasValue)
+                closedBlockLineIndex = reader.SnapshotLine.Index;
+
+              // A block that spans lines shows where its siblings go.  A block on a single line does
+              // not, since the enclosing brace may be on that same line.
+              if (isMultiLineBlock)
+                return reader.Snapshot.Lines[closedBlockLineIndex.Value].IndentAmount;
+            }
+            break;
           case JavaScriptTokenId.CloseParenthesis:
             // Skip over parenthesized content
             reader.GoToPreviousMatchingTokenById(JavaScriptTokenId.CloseParenthesis, JavaScriptTokenId.OpenParenthesis);
             // Parenthesized content is skipped so braces inside it do not decide the indent; the
             // loop then continues from the open parenthesis.
             break;
-          case JavaScriptTokenId.OpenSquareBrace:
-            return reader.SnapshotLine.IndentAmount + (followingClosingSquareBrace ? 0 : document.TabSize);
-          case JavaScriptTokenId.CloseSquareBrace:
-            // Use the indent of the line with the matching open square brace
-            reader.GoToPreviousMatchingTokenById(JavaScriptTokenId.CloseSquareBrace, JavaScriptTokenId.OpenSquareBrace);
-            return reader.SnapshotLine.IndentAmount;
           default:
-            // Remembers the line of the nearest ordinary token; the last such value before the
-            // loop ends is the fallback indent.
+            // Remembers the line of the ordinary token; the last such value before the loop ends
+            // is the fallback indent when no brace was found.
             previousNonEmptyLineIndex = reader.SnapshotLine.Index;
             break;
         }
@@ -153,7 +234,7 @@
         if (!reader.GoToPreviousToken()) {
           // If at snapshot start, set first line index if not already set
           if (reader.IsAtSnapshotStart) {
-            // Reaching the snapshot start without an enclosing brace falls back to the first
+            // Reaching the snapshot start without finding any brace falls back to the first
             // line's indent.
             previousNonEmptyLineIndex = 0;
           }
@@ -163,6 +244,14 @@
 
         token = reader.Token;
       }
+
+      // If there is an enclosing brace but no indent size in use around it, indent by the tab size
+      if (containerIndentAmount.HasValue)
+        return containerIndentAmount.Value + document.TabSize;
+
+      // If not within any brace, line up with the nearest closed block
+      if (closedBlockLineIndex.HasValue)
+        return reader.Snapshot.Lines[closedBlockLineIndex.Value].IndentAmount;
 
       // If no previous line found, return the original default
       if (!previousNonEmptyLineIndex.HasValue)
